Placeholder text that arrives as part of a dictionary value is sometimes expanded and sometimes not. A value containing "$[USER]" or "$[USERNAME]" always has it replaced, while a value containing another "$[DICTIONARY...]" entry has it replaced only if that entry also stands later in the same text. The result of a query or parameter therefore depends on its neighbours and their order. Substituted values should go in exactly as stored, with only the placeholders written in the incoming text being expanded, even if that means "$[USER]" inside a dictionary value now stays literal. Placeholder spelling, case-insensitivity and in-place updating stay as they are.

ResolveAll calls Resolve three times on the same StringBuilder, once each for RX_DICTIONARY, RX_USER and RX_USERNAME. Each call takes a fresh snapshot with input.ToString(), so the second and third calls look at text that already contains whatever the dictionary call put there. If an entry's value happens to hold "$[USER]", the second call cannot tell it from a placeholder the author of the text wrote, and it swaps in the user ID.

Inside the dictionary call there is a second, subtler leak. The matches come from the snapshot, but input.Replace(m.Value, value) works on the whole builder and swaps every occurrence of the match text, including occurrences that an earlier match has just inserted. Whether a nested entry gets expanded then depends on whether the same entry also appears in the incoming text, and on which of the two comes first.

Take entry A with the value "$[DICTIONARY.B]" and entry B with the value "7". Today "$[DICTIONARY.A]" alone becomes "$[DICTIONARY.B]" and stops there. "$[DICTIONARY.A] $[DICTIONARY.B]" becomes "7 7", because the replacement for B also hits the text that A brought in. Turn the two around and "$[DICTIONARY.B] $[DICTIONARY.A]" becomes "7 $[DICTIONARY.B]". That is one stored value with two different outcomes, and nothing in the input explains why. With a single pass the three inputs give "$[DICTIONARY.B]", "$[DICTIONARY.B] 7" and "7 $[DICTIONARY.B]", so A always contributes its stored text.

There are two consistent rules to choose from: expand nested placeholders fully, or never expand them. Full expansion means repeating until nothing matches, and then an entry that refers to itself never finishes unless I add a depth limit and decide what to do on reaching it. It would also make it impossible to store a value that legitimately contains placeholder text. Treating a value as final needs none of that, and it is already what happens to a lone nested dictionary entry. Swapping the order of the three calls would only move the problem: dictionary values would escape the user passes, but the leak within the dictionary pass would remain.

So I join the three patterns into one alternation and let Regex.Replace run over the incoming text with an evaluator that supplies each value. The regex engine copies the stretches between matches and appends what the evaluator returns, without scanning the returned text again. The alternatives do not compete for the same text: "$[USERNAME]" cannot match the USER form, since that form needs the closing bracket straight after USER. IgnoreCase stays, so "$[user]" is still recognised.

Joining the patterns takes away the switch on the pattern string, so the evaluator needs another way to know which form it has. Named groups do that with little fuss: the dictionary form captures its entry name, the USER form captures its keyword, and whatever remains is the user code. Capturing the entry name also makes the dot and Substring arithmetic unnecessary. At present that arithmetic runs for "$[USER]" too, where IndexOf returns -1 and the attribute comes out as a meaningless "$[USER". RX_DICTIONARY still matches the same strings with the group in it, so IsSpecialPlaceHolder, which PlaceHolderParser relies on to filter its results, answers as before.

The callers pass a StringBuilder to ResolveAll as a bare statement, so the outcome has to land in that same object. I compute the resolved string first and only then empty the builder and append it. This also changes what is left behind when a lookup throws: today earlier replacements have already been made in the builder, whereas afterwards it still holds the incoming text. Lookups now happen in the order the placeholders appear and not grouped by kind, which should not matter as they only read values. A null user code contributes nothing, just as StringBuilder.Replace with a null new value does now.

The one deliberate loss is for anybody who stores "$[USER]" or "$[USERNAME]" inside a dictionary value and counts on it being expanded. That works today by virtue of the call order, so existing configurations should be checked for it before release. Code that runs its own placeholder handling after ResolveAll probably still sees literal text in inserted values, as it already can with a nested entry, and I leave that alone.

Tests should pin the A and B inputs above in both orders, and a dictionary value containing "$[USER]" that survives untouched. They should also cover a text mixing all three forms, a placeholder written twice, lower-case spelling, and a text with no placeholders coming back unchanged. One more case should make a lookup throw and assert that the builder still holds its incoming text.

@@ -1,8 +1,8 @@
 /*
- * Expands "$[...]" placeholders inside a StringBuilder in place. ResolveAll runs three patterns in
- * order: dictionary entries first, then the current user's ID, then the user's code, with values
- * taken from the dictionary singleton or the B1 connection. The pattern constants also serve as
- * switch labels in Resolve, so they must stay distinct.
+ * Expands "$[...]" placeholders inside a StringBuilder in place. ResolveAll makes one pass over the
+ * text for dictionary entries, the current user's ID and the user's code, with values taken from
+ * the dictionary singleton or the B1 connection. Inserted values are final: placeholder text inside
+ * a value is not expanded.
  */
 using System;
 using System.Data.Common;
@@ -14,9 +14,11 @@
 {
     internal class SpecialPlaceHolderParser
     {
-        private const string RX_DICTIONARY = @"\$\[DICTIONARY\.\w+\]";
-        private const string RX_USER = @"\$\[USER\]";
+        private const string RX_DICTIONARY = @"\$\[DICTIONARY\.(?<entry>\w+)\]";
+        private const string RX_USER = @"\$\[(?<userid>USER)\]";
         private const string RX_USERNAME = @"\$\[USERNAME\]";
+        // Any of the three forms. GetPlaceHolderValue tells them apart by the named groups.
+        private const string RX_ANY = RX_DICTIONARY + "|" + RX_USER + "|" + RX_USERNAME;
         
         /// <summary>
         /// Only the dictionary form counts here, so "$[USER]" and "$[USERNAME]" give false.
@@ -28,9 +30,11 @@
         
         public static void ResolveAll(StringBuilder input)
         {
-            Resolve(input, RX_DICTIONARY);
-            Resolve(input, RX_USER);
-            Resolve(input, RX_USERNAME);
+            Regex rx = new Regex(RX_ANY, RegexOptions.IgnoreCase);
+            // Only the incoming text is scanned, never a value that has just been inserted.
+            string resolved = rx.Replace(input.ToString(), new MatchEvaluator(GetPlaceHolderValue));
+            input.Length = 0;
+            input.Append(resolved);
         }
 
         private static bool IsRegexMatch(string placeHolder, string pattern)
@@ -39,35 +43,21 @@
             return rx.IsMatch(placeHolder);
         }
         
-        private static void Resolve(StringBuilder input, string pattern)
+        private static string GetPlaceHolderValue(Match m)
         {
-            Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
-            // Matches come from a snapshot string, and Replace swaps every occurrence of the match
-            // text. A placeholder written twice is therefore replaced on its first match, and the
-            // second Replace call finds nothing left to change.
-            foreach (Match m in rx.Matches(input.ToString()))
+            // For "$[DICTIONARY.Price]" the entry group holds "Price".
+            if (m.Groups["entry"].Success)
             {
-                string value = string.Empty;
-                // For "$[DICTIONARY.Price]" the dot sits at index 12, so dot is 13 and the
-                // attribute runs from 13 to just before the closing bracket: "Price".
-                int dot = m.Value.IndexOf('.') + 1;
-                string attribute = m.Value.Substring(dot, m.Value.Length - dot - 1);
+                return EasyFunctionDictionary.GetInstance().GetValue(m.Groups["entry"].Value).ToString();
+            }
                 
-                switch (pattern)
-                {
-                    case RX_DICTIONARY:
-                        value = EasyFunctionDictionary.GetInstance().GetValue(attribute).ToString();
-                        break;
-                    case RX_USER:
-                        value = GetUserId().ToString();
-                        break;
-                    case RX_USERNAME:
-                        value = GetUserName();
-                        break;
-                }
+            if (m.Groups["userid"].Success)
+            {
+                return GetUserId().ToString();
+            }
                 
-                input.Replace(m.Value, value);
-            }
+            // The only form left is "$[USERNAME]".
+            return GetUserName();
         }
 
         private static int GetUserId()
